When a level asks the scene cache for an object it does not hold, the only trace is a console warning, and an id stored without an object returns nothing with no warning at all. Whoever exports a scene therefore cannot easily tell whether the export is complete. The cache should remember which ids it failed to serve, separating those that Resources supplied from those that gave nothing, each listed once. The record should be readable from code and from the component in the editor. It should drop an id when that id is added, and empty when the cache is cleared. Lookups must return what they return today.

The cache exists so that an exported scene carries every object its level needs. Get is the one place where that promise is tested, because it looks an id up in levelObjectIndex and falls back to Resources.Load when the id is absent. The fallback is convenient, but it also hides an incomplete export: the level looks right, and the only sign is a warning line among everything else in the console. Nothing on the component says afterwards which ids were involved.

There is a second, quieter gap. TryGetValue answers whether the key exists, not whether there is an object behind it. If an id is stored with a null object, the condition is satisfied, the warning branch is skipped and null goes back to the caller. That can probably happen in practice, since the export helper passes the result of Resources.LoadAssetAtPath straight into Add, and that call gives null for a path with no matching asset.

Two concrete ids show the difference. Suppose "Audio/Music/theme" is not in the cache but Resources has it. Today Get warns, loads the clip and returns it, and keeps no memory of the event. With the new lines it warns, loads and returns the same clip, and FallbackKeys then contains "Audio/Music/theme". Suppose "Props/crate" is in the cache with a null object. Today Get returns null in silence. Afterwards it still returns null and still adds no warning, but UnresolvedKeys contains "Props/crate".

I keep two lists because the two outcomes call for different repairs. An id that Resources served has a good path and was merely left out of the export. An id that gave nothing points to a wrong path or an asset that failed to load when the cache was filled. Sorting on whether the final obj is null makes the distinction match exactly what the caller received, whichever route led there. It does not catch an object of the wrong type: a caller that casts with "as Texture2D" can still end up with null while the id counts as served.

One tempting alternative is to put the loaded object into the cache on a miss. The existing comment states that this deliberately does not happen, and doing it would make the gap vanish from view, which is the opposite of what is wanted. Another is to make the fallback optional and fail hard without it. That would break the empty cache that Instance creates when a scene has none, since that cache depends on Resources for everything. Recording leaves both behaviours alone.

The lists are private fields without SerializeField, unlike objectKeys and objects. A record of misses describes a running session, not the level, so it should not end up saved in the scene. Outside code reads it through AsReadOnly, so nobody can alter the record by accident. That wrapper is a live view, so a caller that wants a snapshot has to copy it. I also want a way to see the result without writing an editor script, hence a context menu entry on the component that logs both groups with their counts. For the two ids above it prints "Loaded through Resources (1): Audio/Music/theme" and, on the next line, "Not found (1): Props/crate".

Repeated requests need some care, because a level may ask for the same missing prefab many times. RecordMiss checks Contains before adding, so each id appears once. It also removes the id from the other list, so an id whose outcome changes between two calls is never listed in both. These are linear searches, but they run only on a miss, where a Resources.Load or a null result is already the larger concern. A normal hit pays only for a null comparison.

The record also has to follow changes to the cache. Add drops the id from both lists before it updates or inserts the entry, because whatever was noted earlier described the old state. I do this even when the added object is null: the next Get for that id notes it as unresolved, which is then accurate. Clear empties both lists along with the keys and objects, so a helper that clears and refills the cache starts from a blank record.

For callers nothing else moves. The renderers and the music code call Get and use its return value, and that value, the warning text and the Resources.Load call are as before. Get still passes the id to TryGetValue first, so a null id throws there before anything is recorded. The comment in Instance deserves a small extension, since a freshly created empty cache now notes every object it is asked for.

A test should pin down a few things. A miss that Resources can serve lands only in FallbackKeys, and asking twice leaves one entry. An id added with null lands only in UnresolvedKeys after a Get, and Get returns null. Adding a real object for a recorded id removes it, and a following Get does not bring it back. Clear leaves both lists empty, and an ordinary hit records nothing.

@@ -23,6 +23,28 @@
 
 	private Dictionary<string, Object> levelObjectIndex;
 
+	// Ids that Get could not serve from the cache, each listed once.  Not serialized, since
+	// they describe the running session and not the level.
+	private List<string> fallbackKeys = new List<string>();
+	private List<string> unresolvedKeys = new List<string>();
+
+	/// <summary>
+	/// Ids that were not in the cache, but that Get loaded through Resources.
+	/// </summary>
+	public IList<string> FallbackKeys
+	{
+		get { return fallbackKeys.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Ids for which Get had no object to return, either because Resources did not have it or
+	/// because the cache holds the id without an object.
+	/// </summary>
+	public IList<string> UnresolvedKeys
+	{
+		get { return unresolvedKeys.AsReadOnly(); }
+	}
+
 	private static TelneRenSceneCache		instance;
 	// Returns the current TelneRenSceneCache instance.
 	public static TelneRenSceneCache Instance
@@ -32,7 +54,7 @@
 			if (instance == null)
 			{
 				// Falls back to a new, empty cache, so Get then loads every object through
-				// Resources.
+				// Resources and records each one as missed.
 				instance = FindObjectOfType(typeof(TelneRenSceneCache)) as TelneRenSceneCache;
 				if (instance == null)
 				{
@@ -52,13 +74,17 @@
 			levelObjectIndex = ParseLevelObjectLists(objectKeys, objects);
 		
 		Object obj;
-		if (!levelObjectIndex.TryGetValue(objectId, out obj))
+		bool cached = levelObjectIndex.TryGetValue(objectId, out obj);
+		if (!cached)
 		{
 			Debug.LogWarning("Requested object is not in the scene cache: " + objectId);
 			// A cache miss falls back to Resources.Load with the id as path; the loaded object is
 			// not added to the cache.
 			obj = Resources.Load(objectId);
 		}
+		// An id can also be cached without an object, which counts as a miss too.
+		if (!cached || obj == null)
+			RecordMiss(objectId, obj != null);
 		return obj;
 	}
 	
@@ -66,6 +92,9 @@
 	{
 		if (levelObjectIndex == null)
 			levelObjectIndex = ParseLevelObjectLists(objectKeys, objects);
+		// An earlier miss says nothing about the new entry.
+		fallbackKeys.Remove(objectId);
+		unresolvedKeys.Remove(objectId);
 		if (levelObjectIndex.ContainsKey(objectId))
 		{
 			// Updating an existing key has to change the parallel list too, or the change is lost
@@ -82,8 +111,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the ids that Get could not serve from the cache to the console.  Run it from the
+	/// component's context menu while a level is playing to see what the export left out.
+	/// </summary>
+	[ContextMenu("Log Missed Objects")]
+	public void LogMissedObjects()
+	{
+		Debug.Log("Loaded through Resources (" + fallbackKeys.Count + "): " + string.Join(", ", fallbackKeys.ToArray())
+			+ "\nNot found (" + unresolvedKeys.Count + "): " + string.Join(", ", unresolvedKeys.ToArray()));
+	}
+	
+	private void RecordMiss(string objectId, bool loaded)
+	{
+		List<string> current = loaded ? fallbackKeys : unresolvedKeys;
+		List<string> other = loaded ? unresolvedKeys : fallbackKeys;
+		// The outcome can change between two requests, so keep the id in one list only.
+		other.Remove(objectId);
+		if (!current.Contains(objectId))
+			current.Add(objectId);
+	}
+	
 	public void Clear()
 	{
+		fallbackKeys.Clear();
+		unresolvedKeys.Clear();
 		objectKeys.Clear();
 		objects.Clear();
 		if (levelObjectIndex != null)
